In the TXPDX table definition, every column's start, end and maximum length is typed in by hand, and so is the record size that follows from them. Widening one column, or putting a new one in the middle, means recalculating every later position, and a missed number silently describes a wrong record layout. We want to state only each column's id, name, type and precision, in order, and have the layout and record size follow from that. The definition must come out with exactly the values it has today. The buffer size stays a hand-set number.

The nine TXPDX columns each carry seven numbers or names, and three of them, lBegPos, lEndPos and lMaxLen, are not independent facts. They follow from the type, the precision and whatever stands before the column. The same holds for lRecSize, which the existing comment already explains as the end of Audit plus 2. The file therefore states a sum by writing out each of its partial results, and nothing ties those results together.

The rules can be read straight from the rows. Every column of siType 2 has an lMaxLen of 8, whether its precision is 10 or 5. The others, siType 1 and 96, have their precision plus one: 8 gives 9, 255 gives 256, 20 gives 21 and 4000 gives 4001. Each lEndPos is lBegPos plus lMaxLen, and each next lBegPos is the previous lEndPos plus 2. All nine rows obey this without exception, so I can derive the layout and land on the present values.

The need shows when a width changes. Suppose ShortDesc goes from precision 20 to 40. Today, changing only lPrec leaves lMaxLen at 21, lEndPos at 310 and Note starting at 312, so the row contradicts itself and everything after it is wrong. Getting it right by hand takes two more numbers on that row, two on each of the four following rows, and the record size. With the derived layout, the one changed precision gives ShortDesc an end of 330, Note a span of 332 to 4333, Audit a span of 4355 to 4363 and a record size of 4365.

I put the arithmetic in a small private helper, NextCol, that takes the four real facts about a column and a running position by reference. It fills in the start, end and maximum length, then moves the position on by the two-byte gap. List initializer elements are evaluated in order, so the column list keeps its present shape, one line per column. After Audit the running position stands at 4345, which is exactly what lRecSize needs, so no second calculation is required there.

The alternative would be to keep the rows as they are and run a loop over the finished list to fill in positions. That relies on the column type being a class, because the elements of a list of structs cannot be modified in place, and it leaves each column half-built for a while. Building each column complete avoids both concerns. I declare the helper's parameters as short for the si names and int for the l names, which probably matches the target members and still widens safely if they are larger; the build settles that.

I leave lBufSize at 4370. It is 25 above the record size, but a single table does not tell me whether that margin is a rule or a rounding, so deriving it would be a guess. The consequence is worth stating beside it: widening columns by more than 25 bytes in total would take the record past the buffer unless someone raises that number too. The column count of 9 also stays literal, since it is a plain tally that does not move when a width changes.

The order of the list now carries meaning. Previously a row could be moved in the list and keep its stated position; now its place decides its position, so a comment above the list says so. The helper also treats every type other than 2 as text with one extra byte. That is right for the types 1 and 96 used here, but a column of some other kind would need its own width rule first.

A test should pin the whole present layout rather than the rules: all nine columns with their start, end and maximum length, from TxPDx at 0 to 8 with length 8, through Note at 312 to 4313 with length 4001, to Audit at 4335 to 4343. It should also check a record size of 4345 and a buffer size of 4370 on the record that GetTableDefn returns. Those literal expectations would catch a slip in the gap or the extra byte, which a test repeating the same arithmetic would miss.

@@ -1,7 +1,8 @@
 /*
  * Defines the nine-column TXPDX table with two indexes: a unique primary key on TxPDx, and a
  * non-unique key on TxPlan followed by Order. The column list, the index list and the table record
- * are built in that order in the constructor, and GetTableDefn returns the record.
+ * are built in that order in the constructor, and GetTableDefn returns the record. The column
+ * positions and the record size are worked out from each column's type and precision.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,22 @@
         public List<stHdrOO4Ocol> TXPDX_col { get; set; }
         public List<stHdrOO4Oindex> TXPDX_idx { get; set; }
         public stHdrOO4Otbl TXPDX_tab { get; set; }
+        // Places a column at recPos, then moves recPos on to where the next column starts. An
+        // integer column (siType 2) takes 8 bytes, a text column its precision plus 1. Two bytes
+        // separate the end of one column from the start of the next.
+        private static stHdrOO4Ocol NextCol(short siColId, string szName, short siType, int lPrec, ref int recPos)
+        {
+            int maxLen = siType == 2 ? 8 : lPrec + 1;
+            int begPos = recPos;
+            int endPos = begPos + maxLen;
+            recPos = endPos + 2;
+            return new stHdrOO4Ocol
+            {
+                siColId = siColId, szName = szName, siType = siType, lPrec = lPrec,
+                lBegPos = begPos, lEndPos = endPos, lMaxLen = maxLen
+            };
+        }
+
         public stHdrOO4Otbl GetTableDefn()
         {
             return TXPDX_tab;
@@ -24,16 +41,18 @@
         {
             // Note is the wide column: precision 4000 gives an lMaxLen of 4001, spanning 312 to
             // 4313. The three integer columns after it therefore start at 4315, 4325 and 4335.
+            // Keep the list in record order: a column's place in it decides its position.
+            int recPos = 0;
             TXPDX_col = new List<stHdrOO4Ocol>{
-            new() {        siColId = 1, szName = "TxPDx", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8},
-            new() {        siColId = 2, szName = "TxPlan", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8},
-            new() {        siColId = 3, szName = "DiagCode", siType = 96, lPrec = 8, lBegPos = 20, lEndPos = 29, lMaxLen = 9},
-            new() {        siColId = 4, szName = "Description", siType = 1, lPrec = 255, lBegPos = 31, lEndPos = 287, lMaxLen = 256},
-            new() {        siColId = 5, szName = "ShortDesc", siType = 1, lPrec = 20, lBegPos = 289, lEndPos = 310, lMaxLen = 21},
-            new() {        siColId = 6, szName = "Note", siType = 1, lPrec = 4000, lBegPos = 312, lEndPos = 4313, lMaxLen = 4001},
-            new() {        siColId = 7, szName = "Order", siType = 2, lPrec = 5, lBegPos = 4315, lEndPos = 4323, lMaxLen = 8},
-            new() {        siColId = 8, szName = "Deleted", siType = 2, lPrec = 5, lBegPos = 4325, lEndPos = 4333, lMaxLen = 8},
-            new() {        siColId = 9, szName = "Audit", siType = 2, lPrec = 10, lBegPos = 4335, lEndPos = 4343, lMaxLen = 8}
+            NextCol(1, "TxPDx", 2, 10, ref recPos),
+            NextCol(2, "TxPlan", 2, 10, ref recPos),
+            NextCol(3, "DiagCode", 96, 8, ref recPos),
+            NextCol(4, "Description", 1, 255, ref recPos),
+            NextCol(5, "ShortDesc", 1, 20, ref recPos),
+            NextCol(6, "Note", 1, 4000, ref recPos),
+            NextCol(7, "Order", 2, 5, ref recPos),
+            NextCol(8, "Deleted", 2, 5, ref recPos),
+            NextCol(9, "Audit", 2, 10, ref recPos)
             };
 
             // The second index lists siColId 2 and 7, meaning TxPlan then Order. With siUnique 0,
@@ -52,11 +71,12 @@
                       }};
 
 
-            // lRecSize 4345 is Audit's end, 4343, plus 2. siNumIdx 2 matches the two index
+            // After the last column recPos is Audit's end, 4343, plus 2, which is the record size.
+            // lBufSize is set by hand and must stay above it. siNumIdx 2 matches the two index
             // entries, and siPrimaryIdx 0 points at the first of them.
             TXPDX_tab = new stHdrOO4Otbl {szTableName="TXPDX",
             siNumCol= 9,
-            lRecSize= 4345,
+            lRecSize= recPos,
             lBufSize= 4370,
             pColumn= TXPDX_col,
             siNumIdx= 2,
